The stepper's navigation entries show whether a step is completed, current or pending only through a CSS class. Someone using a screen reader hears the same content for every entry and cannot tell how far they have come. Each entry should report its status to assistive technology: the current step marked in the standard ARIA way, and completed and pending steps announced by a short text after the title that sighted users do not see. That text should be in English by default, and an application should be able to translate it or leave it out. The decorative check mark should not be announced.

The entry knows its status well enough. It is worked out from StepNumber and the cascaded CurrentStep whenever parameters are set, and stored in _stepStatus. What is missing is a way for anyone to learn it without looking at the page. The comment beside the icon box says so directly: the check icon and the number are both always rendered, and only the status class on the outer div differs between states. A class carries no meaning for a screen reader.

Take CurrentStep 3 and an entry with StepNumber 1 and the title "Account". The last test in OnParametersSet holds, so _stepStatus becomes "completed". The markup then holds the check icon, the number 1, the title and the description. If CurrentStep drops to 1, the same entry becomes the current one, and its elements and texts are exactly what they were before. The stylesheet may hide or show one piece or another, but nothing in the markup states the status in words or in an ARIA attribute.

For the current step there is an established answer, aria-current with the value "step". I put it on the h3 that holds the title. The outer div would also be valid, but it is a generic container, and an attribute there is easily passed over. The heading is what a screen reader user lands on when moving through the list, so the state arrives together with the name of the step. It also keeps the new attribute next to the hidden text, so the two halves of the feature read as one.

ARIA has no matching attribute for "completed" or "pending" on a plain element, so those two need real text. I render it in a span directly after the heading, with the visually-hidden class. Putting it inside the h3 would work for speech, but it would change the text of the heading itself, and anything that reads the heading would then get the title with a status word glued on. As a sibling it is read straight after the title and before the description, and the heading keeps only StepTitle.

The current step gets no hidden text. With aria-current in place, a word such as "current" would probably be announced twice in slightly different forms. So the text is null for that status, and the span is not rendered at all.

The words have to come from somewhere, and a fixed English string inside a component is a nuisance for any application in another language. Two optional parameters, CompletedText and PendingText, hold them, with "Completed" and "Pending" as defaults that match the status names already used here. Having defaults means existing markup gains the announcement without being touched, which is the point of the request. An empty string or null leaves the span out, so an application that announces progress in its own way can switch the text off for either status. I prefer the default "Pending" to something like "Not started", because a user who goes back to an earlier step may already have filled in a later one, and the component cannot know that.

I derive the text once, at the end of OnParametersSet, from the status that has just been decided. Comparing StepNumber and CurrentStep a second time in the render method would create another copy of the rule that could drift from the first. Because every call assigns the text, including null for the current step, nothing is left over when an entry changes state. An entry that goes from pending to current loses its span and gains the attribute, and when CurrentStep moves past it, it loses the attribute and gains "Completed".

The check icon needs attention too. It is in the markup for every status, and icon fonts usually draw their glyph through generated content, which some screen readers try to read. It gets aria-hidden set to "true", since the status is now conveyed properly elsewhere. The number beside it stays exposed, because it is useful information. The comment above the icon has to change with this, as its claim that only the class differs between states stops being true.

The render method numbers its frames by hand, and those numbers should follow source order so that the renderer can match old and new output cheaply. An attribute on the h3 and a conditional span therefore push every later number up. The title moves from 17 to 18, the span takes 19 to 21, the description content ends up at 25, and the two closing variants use 26 and 27. They still differ from each other, so the remark about IsFinalStep replacing the frame remains correct. Reusing a number to avoid the shift would be shorter but would invite confusing updates.

With the new lines, the completed "Account" entry from above has its h3 without aria-current, followed by a hidden span reading "Completed". An entry whose status is "current" has aria-current="step" on the h3 and no span. When the status is not "current", the value passed for the attribute is null, and for an element the render tree builder leaves a null string attribute out, so no empty aria-current appears. If an application sets CompletedText to "Erledigt", that word takes the place of the default, and with an empty string the completed entry renders no span.

One thing still has to be checked. The visually-hidden class is the Bootstrap 5 name, while Bootstrap 4 calls it sr-only. The utility classes around here suggest a Bootstrap 5 theme, so it is probably available, but if the stylesheet lacked it the status word would appear on the page.

Tests should render an entry in each of the three states and pin down both signals: the attribute only on the current one, and the right hidden text only on the other two. A second case should change CurrentStep on an entry that is already rendered and check that the old signal goes away. Custom wording and an empty string each deserve a case, along with a check that the heading's text is still just the title.

@@ -4,6 +4,10 @@
  * the last step, a bottom spacer. Its status class is recomputed in OnParametersSet from
  * StepNumber and the cascaded CurrentStep, using the same rule as ContentStep. So a nav entry and
  * a content panel with the same StepNumber carry the same status.
+ *
+ * The class means nothing to a screen reader, so the status is also exposed in the markup. The
+ * title of the current step gets aria-current="step". Completed and pending steps get a visually
+ * hidden text after the title, worded by CompletedText and PendingText.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -29,9 +33,28 @@
     public bool IsFinalStep { get; set; }
 
     /// <summary>
+    /// Read by screen readers after the title of a completed step; not visible on the page.
+    /// Set it to translate the text, or to an empty string to leave it out.
+    /// </summary>
+    [Parameter]
+    public string? CompletedText { get; set; } = "Completed";
+
+    /// <summary>
+    /// Read by screen readers after the title of a pending step; not visible on the page.
+    /// Set it to translate the text, or to an empty string to leave it out.
+    /// </summary>
+    [Parameter]
+    public string? PendingText { get; set; } = "Pending";
+
+    /// <summary>
     /// Empty until OnParametersSet runs, which happens before the first render.
     /// </summary>
     private string _stepStatus { get; set; } = null!;
+
+    /// <summary>
+    /// Hidden text that goes with _stepStatus. Null for the current step, which has aria-current.
+    /// </summary>
+    private string? _stepStatusText { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,9 +68,10 @@
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "stepper-icon w-40px h-40px");
-        // The check icon and the number are both always rendered; only the status class on the
-        // outer div differs between states.
-        builder.AddMarkupContent(8, "<i class=\"stepper-check fas fa-check\"></i>\r\n            ");
+        // The check icon and the number are both always rendered, whatever the status. The icon
+        // is only decoration, so it is hidden from screen readers; aria-current and the text
+        // after the title report the status to them.
+        builder.AddMarkupContent(8, "<i class=\"stepper-check fas fa-check\" aria-hidden=\"true\"></i>\r\n            ");
         builder.OpenElement(9, "span");
         builder.AddAttribute(10, "class", "stepper-number");
         builder.AddContent(11, StepNumber);
@@ -60,13 +84,23 @@
         builder.AddAttribute(14, "class", "stepper-label");
         builder.OpenElement(15, "h3");
         builder.AddAttribute(16, "class", "stepper-title");
-        builder.AddContent(17, StepTitle);
+        // A null value leaves the attribute out.
+        builder.AddAttribute(17, "aria-current", _stepStatus == "current" ? "step" : null);
+        builder.AddContent(18, StepTitle);
         builder.CloseElement();
-        builder.AddMarkupContent(18, "\r\n\r\n            ");
-        builder.OpenElement(19, "div");
-        builder.AddAttribute(20, "class", "stepper-desc");
+        // Kept outside the heading so that the heading text stays just the title.
+        if (!string.IsNullOrEmpty(_stepStatusText))
+        {
+            builder.OpenElement(19, "span");
+            builder.AddAttribute(20, "class", "visually-hidden");
+            builder.AddContent(21, _stepStatusText);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(22, "\r\n\r\n            ");
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "stepper-desc");
         // A null StepDescription renders as no text, which leaves an empty stepper-desc div.
-        builder.AddContent(21, StepDescription);
+        builder.AddContent(25, StepDescription);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -76,11 +110,11 @@
         // instead of updating it in place.
         if (!IsFinalStep)
         {
-            builder.AddMarkupContent(22, "<div class=\"stepper-line h-40px\"></div>");
+            builder.AddMarkupContent(26, "<div class=\"stepper-line h-40px\"></div>");
         }
         else
         {
-            builder.AddMarkupContent(23, "<div class=\"mb-15\"></div>");
+            builder.AddMarkupContent(27, "<div class=\"mb-15\"></div>");
         }
 
         builder.CloseElement();
@@ -105,5 +139,13 @@
         {
             _stepStatus = "completed";
         }
+
+        // Assigned on every pass, so no text is left over when the step changes state.
+        _stepStatusText = _stepStatus switch
+        {
+            "completed" => CompletedText,
+            "pending" => PendingText,
+            _ => null
+        };
     }
 }
